The request form page has one flag saying the description is required and another saying the location is. Nothing says whether at least one of them applies. A legend such as "fields marked are required", or a view model that wants to know, has to watch both flags and combine them itself.

We want the page to offer that answer as one bindable value. It should be true while either flag is set, false otherwise, always in step with both, and not writable from outside the page. Existing reactions to the two flags must keep working as they do today.

Today the two required flags are independent two-way bindable properties that start at false. Each hands its changes to a single static callback, ObligatorioCampoDescripcionPropertyChanged or ObligatorioCampoUbicacionPropertyChanged. Neither registration takes the other flag into account, so the combined question, whether the user must fill in at least one of these two fields, has no bindable answer. Anything that depends on it needs two bindings plus a converter, or its own listener on both.

The combined value is entirely determined by the two flags, so it should not be a third flag that someone can set. If I registered it as an ordinary two-way property, a binding could write true into it while both flags are false, and the page would contradict itself. A read-only bindable property fits better: the key stays private to the class, and the public BindableProperty and getter only expose the result. I name it DescripcionOUbicacionObligatoria rather than something broader like "any required field", because the page also carries free attributes, which may have requirements of their own, and this value says nothing about them.

Two kinds of consumer matter. An element on the page can use the page as its binding source and read the value, for example to decide whether a legend is visible. A view model can receive it through a binding on the page itself. For a read-only target that binding has to run from the page to the source, so I register OneWayToSource as the default mode and spell it out, since the two flags nearby use TwoWay and the difference is deliberate.

For keeping the value current, I considered having the getter compute it from both flags. That is shorter, but a getter alone raises no change notification, so a bound legend would keep whatever it read first. Overriding OnPropertyChanged on the page and filtering by property name would also work, but it moves the dependency away from the two registrations and runs for every property of the page. Since both flags already register a change callback, hooking in there is the most direct route.

BindableProperty.Create takes one propertyChanged delegate, and the existing callbacks must still run. So each registration gets a small lambda that first calls the callback it has today, with the same three arguments, and then refreshes the combined value. Keeping that order means the existing reaction runs exactly as before and does not depend on the new step. The consequence is that code inside those callbacks still finds the previous combined value if it reads it.

The refresh reads both flags with GetValue instead of using the new value passed to the callback. That works because propertyChanged runs after the value is stored, and it lets one method serve both registrations without knowing which flag moved. It also calls GetValue and SetValue on the BindableObject it receives, so no cast to the page type is needed.

Take a fresh page and set the description flag to true. Under the present lines ObligatorioCampoDescripcionPropertyChanged runs and nothing else happens. Under the new ones the same callback runs and then the combined value goes from false to true. If the location flag then becomes true as well, the refresh computes true again, and setting an equal value raises no further notification. When the description flag returns to false, the value stays true because the location is still required. Only when the location flag is cleared too does it drop to false.

The starting state needs no special care: both flags default to false, so false is the right default for the combination. One edge is worth knowing. If a source clears one flag and then sets the other, the combined value passes briefly through false between the two assignments. That is accurate for that instant, and I see no reason to delay the update to hide it. Code that opens the page with a service or an existing request is unaffected, since no constructor is involved.

A test should walk through the four combinations of the two flags, reaching each from both directions, and check the combined value every time. It should also count change notifications, to confirm that setting the second flag while the first is true raises none for the combined value. Finally, it should check that an outside SetValue on the public property does not alter it, and that the existing reactions to each flag still happen once per change.

@@ -2,7 +2,8 @@
  * Declares the bindable properties of the request form page, so bindings can supply a list of
  * AtributoLibre items, required flags for description and location, an empty-line toggle and an
  * OperacionFicha value. Most are two-way, so values set on the page flow back to the bound source.
- * Four of them hand each value change to a static callback.
+ * Four of them hand each value change to a static callback. One more is read-only: it tells
+ * whether the description or the location is required, and follows those two flags.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.AtributosLibres;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Defaults to false, so the description stays optional until a binding sets it; changes reach
-    /// ObligatorioCampoDescripcionPropertyChanged.
+    /// ObligatorioCampoDescripcionPropertyChanged and then DescripcionOUbicacionObligatoria.
     /// </summary>
     public static readonly BindableProperty ObligatorioCampoDescripcionProperty
         = BindableProperty.Create(nameof(ObligatorioCampoDescripcion),
@@ -37,7 +38,11 @@
                                   typeof(FormularioSolicitudVista),
                                   false,
                                   BindingMode.TwoWay,
-                                  propertyChanged: ObligatorioCampoDescripcionPropertyChanged);
+                                  propertyChanged: (bindable, oldValue, newValue) =>
+                                  {
+                                      ObligatorioCampoDescripcionPropertyChanged(bindable, oldValue, newValue);
+                                      ActualizarDescripcionOUbicacionObligatoria(bindable);
+                                  });
 
     public static readonly BindableProperty ObligatorioCampoUbicacionProperty = BindableProperty.Create(
                                 nameof(ObligatorioCampoUbicacion),
@@ -45,8 +50,32 @@
                                 typeof(FormularioSolicitudVista),
                                 false,
                                 BindingMode.TwoWay,
-                                propertyChanged: ObligatorioCampoUbicacionPropertyChanged
+                                propertyChanged: (bindable, oldValue, newValue) =>
+                                {
+                                    ObligatorioCampoUbicacionPropertyChanged(bindable, oldValue, newValue);
+                                    ActualizarDescripcionOUbicacionObligatoria(bindable);
+                                }
     );
+
+    /// <summary>
+    /// Private key, so only this class can write the combined value. Being read-only, it can feed
+    /// a bound source but never take a value from it.
+    /// </summary>
+    private static readonly BindablePropertyKey DescripcionOUbicacionObligatoriaPropertyKey = BindableProperty.CreateReadOnly(
+                                nameof(DescripcionOUbicacionObligatoria),
+                                typeof(bool),
+                                typeof(FormularioSolicitudVista),
+                                false,
+                                BindingMode.OneWayToSource
+    );
+
+    public static readonly BindableProperty DescripcionOUbicacionObligatoriaProperty
+        = DescripcionOUbicacionObligatoriaPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while the description, the location or both are required. Free attributes do not count.
+    /// </summary>
+    public bool DescripcionOUbicacionObligatoria => (bool)GetValue(DescripcionOUbicacionObligatoriaProperty);
 
     /// <summary>
     /// Unlike the two required flags, this one registers no change callback.
@@ -75,4 +104,16 @@
     /// Read once when the type initializes, so every instance shares this placeholder color.
     /// </summary>
     private static readonly Color PlaceHolderColorAtributos = RecursosInfo.GrisClaro;
+
+    /// <summary>
+    /// Reads both flags as stored, so it serves a change of either one.
+    /// </summary>
+    private static void ActualizarDescripcionOUbicacionObligatoria(BindableObject bindable)
+    {
+        bool descripcionObligatoria = (bool)bindable.GetValue(ObligatorioCampoDescripcionProperty);
+        bool ubicacionObligatoria = (bool)bindable.GetValue(ObligatorioCampoUbicacionProperty);
+
+        bindable.SetValue(DescripcionOUbicacionObligatoriaPropertyKey,
+                          descripcionObligatoria || ubicacionObligatoria);
+    }
 }
